Local play applies turn results by matching state members by name, but it only looks at public fields. Some turn-result and persisted-state classes expose their data as public properties. Any value held in a property is dropped without a word: it is not copied, its list items are not appended, and the turn's Scores do not carry over if either side holds them in a property. Copy and aggregate sections should treat public properties the same way they treat fields. Fields must behave exactly as they do now, and properties that cannot be read or written must be left alone.

ProgressGame applies a turn by reflection. CopyProperties and AggregateProperties both end up in PerformActionOnMatchingFields. That method collects the target's members through GetFields, walks the source's members through GetFields, and acts on every pair whose name and FieldType agree. GetFields is just the parameterless Type.GetFields, so only public fields, including static ones, ever take part. Its own comment says so: properties never take part. Despite their names, CopyProperties and AggregateProperties never touch a property.

The cost is easy to miss because nothing fails. Suppose a GameStateCopy exposes Round as an int property holding 7, and the persisted game state has an int field Round holding 6. Today the source side yields no Round member at all, so the persisted value stays 6, and ProgressGame still returns a new config with CurrentTurnIndex advanced as if everything had applied. The same gap hits the Scores aggregation. Say the results object carries the turn's scores in a List<int> property holding [3, 4], and the player's persisted Scores field holds [5]. Today that stays [5]. With properties included it becomes [5, 3, 4], which is what the Scores comment in ProgressGame already promises. Bridge hands ProgressGame configs and results it has built, probably through the JSON layer. Property-based data classes are an ordinary shape for such objects, so this is a gap in the file's own job rather than a hypothetical one.

I want one member abstraction that both kinds of member go through. The obvious alternative is to run the existing loop twice, once over fields and once over properties. That would not let a field on one side match a property on the other. It would also duplicate the copy and aggregate logic, including the aggregateFieldName filter and the list handling. So I am adding a small private nested class, MemberAccessor, that wraps either a FieldInfo or a PropertyInfo. It exposes Name, MemberType, Kind, CanRead, CanWrite, GetValue and SetValue. A GetMembers helper builds the array: first the public fields in the order GetFields gives them, then the public properties. PerformActionOnMatchingFields, ObjectContainsFieldName and LogObjectFields then work on MemberAccessor arrays instead of FieldInfo arrays. GetFields itself stays as the field source, and its comment gets corrected.

Fields must behave exactly as before, so for a field CanRead and CanWrite are simply true and the accessor calls FieldInfo.GetValue and SetValue as the current code does. I am deliberately not starting to skip readonly or const fields. That would quietly change what happens with existing state classes, and the task only concerns properties. The copy log line is built from Kind. For a field it still reads "copy matching field - name - type", and the aggregate line still reads "aggregate matching field - ...", so field output is unchanged.

Properties need rules that fields never needed. A property is readable only when GetGetMethod finds a public getter, and writable only when GetSetMethod finds a public setter. Both lookups deliberately ignore non-public accessors, because the file is about public state and non-public fields are already excluded. A source member that cannot be read is skipped before the inner loop starts. In copy mode, a matching target that cannot be written is logged as skipped and left alone. Calling SetValue on it would throw, and ProgressGame would turn that into its generic "Failed to progress game" exception. A computed read-only property on the persisted state is not something a results section should be able to break a turn over.

Indexers need excluding. PropertyInfo.GetIndexParameters returns a non-empty array for something like an Item indexer, and such a property cannot be read with a null index list. GetMembers therefore only takes properties with zero index parameters. If it did not, any state class with an indexer would make the reflection pass throw as soon as the member was read. Static properties are kept, mirroring how the parameterless GetFields keeps static fields; Type.GetProperties without flags returns both instance and static public properties, so the two sides stay symmetrical.

Aggregation has one subtlety worth spelling out in the code comment. The target list is mutated in place through IList.Add and never assigned back. A target property therefore only needs a getter. But the getter must return the list the object actually stores. If it builds a fresh list on every call, the appended items disappear with the temporary list. I am not trying to detect that case, because the code has no way to tell. I only add a CanRead check on the target and say in the comment what is required. The existing rules stay as they are: a null or non-list target value is skipped and no list is created, and a null source list is skipped.

Matching stays exact: same name and MemberType equality, which for fields is the same comparison as today. I considered widening it to assignable types while I am here, but that is a separate behaviour change. It could make new pairs match in existing field-only classes, for example a field whose declared type is a base list type. So it is out of scope. A field may now match a property of the same name and type in either direction, which is the point of unifying them.

Order matters in one corner. GetMembers lists fields first and then properties. If a type somehow exposes a field and a property with the same name, for instance through member hiding across an inheritance chain, both match in copy mode and the later one in the source's order wins. That is rare enough that I would rather note it here than add tie-breaking rules. The aggregateFieldName parameter keeps its name and keeps filtering by member name, so the "Scores" restriction in ProgressGame now applies to a Scores property as well. I update that comment and the AggregateProperties summary to talk about members.

Reading a property runs arbitrary getter code, so a source getter that throws now surfaces through ProgressGame's catch as the usual logged error and rethrown plain Exception. Field reads could not do that. I do not want a special catch for it: a throwing getter on turn data is a real fault, and hiding it would leave a half-applied turn. The copy-before-aggregate ordering in ProgressGame is unchanged and still needed for the same reason, now stated for list members rather than list fields.

ObjectContainsFieldName keeps its name and signature. It answers true for a property name as well, which matches what the reflection pass now considers a member. LogObjectFields prints each member's name and type followed by its kind in parentheses. That makes it obvious in the console which properties were picked up when a section does not apply as expected. GetMembers needs List<T>, so System.Collections.Generic joins the using lines. Everything else it calls is System.Reflection, which is already imported.

The file header says state is overwritten field by field and that fields match only on name and type. Both statements become inaccurate, so the header now talks about members and says that public non-indexed properties count. The GetFields summary loses its claim that properties never take part and now points at GetMembers. The method summary and its [5] plus [3, 4] example now say it holds for either kind of member.

A test should pin down these cases. Copying property to field and field to property carries the value across. A target property without a public setter keeps its old value and does not throw. A getter-only list property on the target receives appended items when its getter returns the stored list. An indexer on either side is ignored. The "Scores" filter appends only Scores when Scores is a property. Finally, an all-field pair of classes gives exactly the old results and the old copy log text, so nothing already relying on field behaviour moves.

@@ -1,12 +1,15 @@
 /*
  * Advances a locally played turn without a server. ProgressGame builds a new turn config from the
  * old one and applies the turn results to it by reflection. Copy sections overwrite persisted game
- * and player state field by field, and aggregate sections append list items. The turn flags then
- * rotate one seat forward among the occupied seats. Fields match only when both name and type are
- * equal, and any failure in ProgressGame is logged and rethrown as a plain Exception.
+ * and player state member by member, and aggregate sections append list items. Members are public
+ * fields and public non-indexed properties, so state classes may expose either, and a field may
+ * match a property. The turn flags then rotate one seat forward among the occupied seats. Members
+ * match only when both name and type are equal, and any failure in ProgressGame is logged and
+ * rethrown as a plain Exception.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JsonFx.Json;
 
@@ -16,20 +19,112 @@
 public class LocalPlay
 {
     /// <summary>
-    /// The parameterless GetFields returns public fields, static ones included, so properties and
-    /// non-public fields never take part.
+    /// The parameterless GetFields returns public fields, static ones included, so non-public
+    /// fields never take part. GetMembers adds the public properties to these.
     /// </summary>
     static FieldInfo[] GetFields(object obj)
     {
         return obj.GetType().GetFields();
     }
 
-    static bool ObjectContainsFieldName(object obj, string name)
-    {
+    /// <summary>
+    /// Wraps either a public field or a public property so that copying, aggregating and logging
+    /// treat both alike. A field is always readable and writable, as before; a property is readable
+    /// only with a public getter and writable only with a public setter.
+    /// </summary>
+    sealed class MemberAccessor
+    {
+        readonly FieldInfo field;
+        readonly PropertyInfo property;
+
+        public MemberAccessor(FieldInfo field)
+        {
+            this.field = field;
+        }
+
+        public MemberAccessor(PropertyInfo property)
+        {
+            this.property = property;
+        }
+
+        public string Name
+        {
+            get { return field != null ? field.Name : property.Name; }
+        }
+
+        public Type MemberType
+        {
+            get { return field != null ? field.FieldType : property.PropertyType; }
+        }
+
+        public string Kind
+        {
+            get { return field != null ? "field" : "property"; }
+        }
+
+        public bool CanRead
+        {
+            get { return field != null || property.GetGetMethod() != null; }
+        }
+
+        public bool CanWrite
+        {
+            get { return field != null || property.GetSetMethod() != null; }
+        }
+
+        public object GetValue(object obj)
+        {
+            if (field != null)
+            {
+                return field.GetValue(obj);
+            }
+            return property.GetValue(obj, null);
+        }
+
+        public void SetValue(object obj, object value)
+        {
+            if (field != null)
+            {
+                field.SetValue(obj, value);
+                return;
+            }
+            property.SetValue(obj, value, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the public fields first, in GetFields order, followed by the public properties,
+    /// static ones included like the fields. Indexers are left out because they cannot be read or
+    /// written without an index.
+    /// </summary>
+    static MemberAccessor[] GetMembers(object obj)
+    {
+        List<MemberAccessor> members = new List<MemberAccessor>();
         FieldInfo[] fields = GetFields(obj);
         for (int i = 0; i < fields.Length; i++)
         {
-            if (fields[i].Name == name)
+            members.Add(new MemberAccessor(fields[i]));
+        }
+
+        PropertyInfo[] properties = obj.GetType().GetProperties();
+        for (int i = 0; i < properties.Length; i++)
+        {
+            if (properties[i].GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            members.Add(new MemberAccessor(properties[i]));
+        }
+
+        return members.ToArray();
+    }
+
+    static bool ObjectContainsFieldName(object obj, string name)
+    {
+        MemberAccessor[] members = GetMembers(obj);
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (members[i].Name == name)
             {
                 return true;
             }
@@ -41,10 +136,10 @@
     static void LogObjectFields(object obj)
     {
         Console.WriteLine(obj.GetType().ToString());
-        FieldInfo[] fields = GetFields(obj);
-        for (int i = 0; i < fields.Length; i++)
-        {
-            Console.WriteLine(fields[i].Name + " - " + fields[i].FieldType.ToString());
+        MemberAccessor[] members = GetMembers(obj);
+        for (int i = 0; i < members.Length; i++)
+        {
+            Console.WriteLine(members[i].Name + " - " + members[i].MemberType.ToString() + " (" + members[i].Kind + ")");
         }
     }
 	
@@ -77,7 +172,7 @@
 	
     /// <summary>
     /// Returns unchanged when either object is null. A non-null aggregateFieldName limits appending
-    /// to that one field, while null lets every matching list field append.
+    /// to that one member, field or property, while null lets every matching list member append.
     /// </summary>
     static void AggregateProperties(
         object target,
@@ -123,9 +218,10 @@
     }	
 	
     /// <summary>
-    /// For each source field, scans every target field for one with the same name and the exact
-    /// same type, then either assigns it (copy) or appends to it (aggregate). Example: a target
-    /// Scores list holding [5] and a source Scores holding [3, 4] gives [5, 3, 4].
+    /// For each readable source member, scans every target member for one with the same name and
+    /// the exact same type, then either assigns it (copy) or appends to it (aggregate). A field may
+    /// match a property and the other way round. Example: a target Scores list holding [5] and a
+    /// source Scores holding [3, 4] gives [5, 3, 4], whether either Scores is a field or a property.
     /// </summary>
     static void PerformActionOnMatchingFields(
         object target,
@@ -133,39 +229,58 @@
         bool copy,
         string aggregateFieldName)
     {
-        FieldInfo fieldInfo;
-        FieldInfo[] targetFields = GetFields(target);
-		
-        foreach (var sourceFieldInfo in GetFields(source))
-        {
-            for (int i = 0; i < targetFields.Length; ++i)
-            {
-                fieldInfo = targetFields[i];
-                if (sourceFieldInfo.Name == fieldInfo.Name &&
-                    sourceFieldInfo.FieldType == fieldInfo.FieldType)
+        MemberAccessor member;
+        MemberAccessor[] targetMembers = GetMembers(target);
+		
+        foreach (var sourceMember in GetMembers(source))
+        {
+            // A property without a public getter has nothing to give.
+            if (!sourceMember.CanRead)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < targetMembers.Length; ++i)
+            {
+                member = targetMembers[i];
+                if (sourceMember.Name == member.Name &&
+                    sourceMember.MemberType == member.MemberType)
                 {
                     if (copy)
                     {
-                        Console.WriteLine("copy matching field - " + sourceFieldInfo.Name + " - " + sourceFieldInfo.FieldType.ToString());
-                        fieldInfo.SetValue(target, sourceFieldInfo.GetValue(source));
+                        // A property without a public setter cannot take the value and is left as
+                        // it is.
+                        if (!member.CanWrite)
+                        {
+                            Console.WriteLine("skip read-only " + member.Kind + " - " + member.Name);
+                            continue;
+                        }
+                        Console.WriteLine("copy matching " + sourceMember.Kind + " - " + sourceMember.Name + " - " + sourceMember.MemberType.ToString());
+                        member.SetValue(target, sourceMember.GetValue(source));
                     }
                     else
                     {
-                        Console.WriteLine("aggregate matching field - " + sourceFieldInfo.Name + " - " + sourceFieldInfo.FieldType.ToString());
-                        if (aggregateFieldName != null && fieldInfo.Name != aggregateFieldName)
-                        {
-                            continue;
-                        }
-
-                        // A target field whose value is null or not a list is skipped, and no list
-                        // is created for it.
-                        System.Collections.IList targList = fieldInfo.GetValue(target) as System.Collections.IList;
+                        Console.WriteLine("aggregate matching " + sourceMember.Kind + " - " + sourceMember.Name + " - " + sourceMember.MemberType.ToString());
+                        if (aggregateFieldName != null && member.Name != aggregateFieldName)
+                        {
+                            continue;
+                        }
+
+                        // The target list is appended to in place, so a target property needs only
+                        // a getter, but that getter must hand back the list it keeps; one that builds
+                        // a fresh list on each call loses the appended items. A target member whose
+                        // value is null or not a list is skipped, and no list is created for it.
+                        if (!member.CanRead)
+                        {
+                            continue;
+                        }
+                        System.Collections.IList targList = member.GetValue(target) as System.Collections.IList;
                         if (targList == null)
                         {
                             continue;
                         }
 
-                        System.Collections.IList sourceList = (System.Collections.IList)sourceFieldInfo.GetValue(source);
+                        System.Collections.IList sourceList = (System.Collections.IList)sourceMember.GetValue(source);
                         if (sourceList == null)
                         {
                             continue;
@@ -191,7 +306,7 @@
             GameStateCopy gameStateCopy = results.UpdateGameState.Copy;
             GameStateAggregate gameStateAggregate = results.UpdateGameState.Aggregate;
 			
-            // Copy runs before aggregate, because a copied list field would replace the list that
+            // Copy runs before aggregate, because a copied list member would replace the list that
             // the aggregate step has just appended to.
             CopyProperties(newConfig.PersistedGameState, gameStateCopy);
             AggregateProperties(newConfig.PersistedGameState, gameStateAggregate, null);
@@ -203,9 +318,9 @@
             PlayerStateAggregate playerStateAggregate = results.UpdatePlayerState.Aggregate;
 			
             CopyProperties(player.PersistedPlayerState, playerStateCopy);
-            // The results object itself is aggregated, limited to its Scores field, so the turn's
+            // The results object itself is aggregated, limited to its Scores member, so the turn's
             // scores are appended to the player's persisted Scores when both match by name and
-            // type.
+            // type, whether each is a field or a property.
             AggregateProperties(player.PersistedPlayerState, results, "Scores");
             AggregateProperties(player.PersistedPlayerState, playerStateAggregate, null);
 
